DirectoryZipper packs only the files lying directly inside the directory it is given. Anything in a subdirectory is left out of the archive, and Execute finishes without saying so. Let a caller ask for subdirectories to be packed as well, with each file stored under the same relative folder it has on disk, so that equal file names in different folders can coexist. Packed nested files must count towards progress, and cancelling while a large tree is being gathered should take effect promptly. Callers that do not ask for this must get exactly the archive they get today.

Execute lists its input with Directory.GetFiles(directory), which returns top-level files only, and adds each one to the archive at the path "\", which is the root. The comments there say so openly, so this is a deliberate limit and not a slip. The awkward part is that a caller has no way to lift it. If the directory has a subfolder, its files are absent from the archive and nothing in the result points that out. A class whose job is to pack a directory should at least offer the whole directory.

The behaviour has to be opt-in. Fv2Writer builds the zipper with three arguments, a temporary directory, a target file and a cancellation token, and then calls Execute. The contents of that archive may matter to whatever reads it later, so widening the default could put unexpected entries into a saved file. I add a trailing constructor parameter, includeSubdirectories, that defaults to false. The existing three-argument construction still compiles and still yields only the top-level files at the root.

The smallest-looking solution is to pass SearchOption.AllDirectories to GetFiles and leave the rest alone. That flattens the tree, because every file would still be added at "\". Two files called data.bin in different folders would then claim the same archive name, which the library probably rejects, and even without a clash the folder structure is lost. I could cut the base directory off each full path instead, but that depends on details such as whether the caller's path ends in a separator. Handing the whole folder to the zip library in one call is also possible, but the loop needs the ZipEntry of each file, since it pairs that entry with the file's length.

So I move the loop into a private method that takes the source directory and the matching archive path, and let it call itself for each subdirectory. The archive path grows by one folder name per level through Path.Combine, so it never has to be worked out from a full path. The first call passes the configured directory and "\". The body of the file loop stays as it is apart from using the archive path it was handed, so nested files get their size recorded in items exactly like top-level ones and become part of the progress total.

Take a directory with a.txt of 100 bytes and sub\b.txt of 300 bytes. Under the present lines the archive gets a.txt at the root and one recorded size of 100, and b.txt is never seen. Under the new lines without the option the result is the same. With the option set, a.txt still goes to "\", b.txt is added at "\sub", and the recorded sizes add up to 400. A file in sub\deep would be added at "\sub\deep".

Cancellation needs some thought, because the present code reacts to it only from the save onwards. Listing one flat folder is short, but walking a deep tree may not be. I therefore check the token before descending into each subdirectory and throw from there. ThrowIfCancellationRequested raises OperationCanceledException, the same type Execute already throws after a cancelled save, so a caller needs no new handling. The check sits behind the option, so a flat run keeps its present timing.

Some limits remain. A subdirectory without any files leaves no trace in the archive, because only files are added; I say so in the parameter's documentation. A directory link that points back to one of its own parents would be followed, which I accept for an option the caller has to choose. If another thread reads progress while the tree is still being walked, that still has to be checked, since the list of items now may take longer to fill.

A test should pin the default first: a nested file must be absent when the option is not given. With the option, it should check the relative names, including two files of equal name in different folders, and that an already cancelled token with a subdirectory present leads to OperationCanceledException. The opening comment of the file describes only root-level packing, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
- * Packs the files directly inside a directory into one zip archive, and reports progress and
- * honours cancellation while doing so. Execute deletes any existing archive and adds each file at
- * the archive root, recording its size. It then saves the archive, and during the save DotNetZip's
+ * Packs the files directly inside a directory, and on request those of its subdirectories, into
+ * one zip archive, and reports progress and honours cancellation while doing so. Execute deletes
+ * any existing archive and adds each file under its folder relative to the directory, recording
+ * its size. It then saves the archive, and during the save DotNetZip's
  * save-progress event updates each entry's byte count. Progress sums those counts against the
  * recorded sizes. On cancellation the event stops the save, and Execute then throws
  * OperationCanceledException.
@@ -24,15 +25,21 @@
     {
         private readonly string directory;
         private readonly string file;
+        private readonly bool includeSubdirectories;
 
         private readonly CancellationToken cancellation;
 
         private readonly List<ZipEntryItem> items = new List<ZipEntryItem>();
 
-        public DirectoryZipper(string directory, string file, CancellationToken cancellation)
+        /// <param name="includeSubdirectories">
+        /// Also packs the files of all subdirectories, keeping their relative folders. Empty
+        /// subdirectories are not recorded.
+        /// </param>
+        public DirectoryZipper(string directory, string file, CancellationToken cancellation, bool includeSubdirectories = false)
         {
             this.directory = directory;
             this.file = file;
+            this.includeSubdirectories = includeSubdirectories;
 
             this.cancellation = cancellation;
         }
@@ -51,15 +58,8 @@
                 zipFile.CompressionLevel = GetCompressionLevel();
                 zipFile.SaveProgress += OnSaveProgress;
 
-                // Directory.GetFiles without options lists only top-level files, so subdirectories
-                // are not included.
-                foreach (var path in Directory.GetFiles(directory))
-                {
-                    // The archive path "\" places every entry at the archive root.
-                    ZipEntry entry = zipFile.AddFile(path, @"\");
-                    long total = new FileInfo(path).Length;
-                    items.Add(new ZipEntryItem(entry, total));
-                }
+                // The archive path "\" places the top-level files at the archive root.
+                AddFiles(zipFile, directory, @"\");
 
                 zipFile.Save();
 
@@ -68,6 +68,27 @@
                 if (cancellation.IsCancellationRequested)
                 {
                     throw new OperationCanceledException();
+                }
+            }
+        }
+
+        private void AddFiles(ZipFile zipFile, string source, string archivePath)
+        {
+            // Directory.GetFiles without options lists only the files directly inside source.
+            foreach (var path in Directory.GetFiles(source))
+            {
+                ZipEntry entry = zipFile.AddFile(path, archivePath);
+                long total = new FileInfo(path).Length;
+                items.Add(new ZipEntryItem(entry, total));
+            }
+
+            if (includeSubdirectories)
+            {
+                foreach (var subdirectory in Directory.GetDirectories(source))
+                {
+                    // Walking a large tree can take a while, so do not wait for the save to cancel.
+                    cancellation.ThrowIfCancellationRequested();
+                    AddFiles(zipFile, subdirectory, Path.Combine(archivePath, Path.GetFileName(subdirectory)));
                 }
             }
         }
